A display parameter set holds limits for accuracy, amplitude, beat error and isochronism, but it cannot say whether a reading meets them. Every consumer has to pick the horizontal or vertical limit itself and decide whether a reading exactly on a limit passes, so two screens can easily disagree about the same watch. The set should answer this directly for single positions, averages, deviations and deltas, and for isochronism by orientation. It should follow the rule the tabular printing row uses: a lower limit passes, an upper limit fails. Existing limits, their values and change tracking must stay as they are.

The class exposes its limits as plain tracked properties. AccuracyDeltaLimit, AmplitudeDeltaLimit, BeatErrorDeltaLimit and IsochronismAccuracyVerticalLimitMax each have a getter that returns the field and a setter that goes through SetTracked. That is all they do. The object that owns the limits has no opinion on how a measured value relates to them, so the meaning of a limit, and above all what happens at the limit itself, lives outside the class.

I know that the tabular printing row fills this gap by hand. It chooses between AccuracyHorizontalLimitMin and AccuracyVerticalLimitMin with a conditional on the position, does the same for amplitude and beat error, and then compares. For the accuracy average it uses greater-or-equal on the lower limit and strictly-less on the upper one. For deviations and deltas it uses strictly-less only. Any other screen or report that judges readings has to repeat those decisions correctly.

The cause is a missing responsibility more than a wrong line. A number such as AccuracyDeltaLimit does not say whether it is inclusive, and neither its name nor its property tells a reader. The only way to learn the convention is to find a consumer that already applies it. I want the convention stated once, beside the limits it governs, so that a new consumer asks a question and gets a verdict instead of rebuilding the comparison.

So each group of limits gets a few methods that take a reading and return a bool. For accuracy, amplitude and beat error there are four each: one for a single position, one for the average, one for the deviation and one for the delta. Isochronism gets a single method, because the limits in that group are a range per orientation. The position methods take an isHorizontal flag, which is the same distinction the printing row already makes when it picks a limit.

Take a set whose horizontal accuracy limits are -20 and 20, and a horizontal reading of 20. Under the present lines the set only hands back -20 and 20. A consumer that writes strictly-less on the upper end rejects the reading, while one that writes less-or-equal accepts it, and both look reasonable. With the new method, IsAccuracyWithinLimits(20, true) evaluates 20 >= -20 and 20 < 20, which is false, whoever asks. A reading of -20 gives true, because the lower limit belongs to the range.

A second example is the one-sided kind. With a BeatErrorDeltaLimit of 0.4, a delta of 0.39 passes and a delta of 0.4 fails, because the method compares with strictly-less. That matches the comparison the printing row makes for the same limit today. The present property returns 0.4 and leaves the choice open; the new method closes it without altering the number that the property returns.

I consider one general method that takes a kind of quantity and a kind of statistic. It would need two new enumerations and a switch, and it would have to decide what to do with combinations that have no limit, such as an isochronism delta. Separate methods named after the properties they read have no such holes: if the method exists, the limit exists. They are also easy to find, since each group sits directly after the last limit it uses.

I also consider read-only properties that hand out a range object for each orientation. On a model that is persisted and serialised, new public properties would probably have to be excluded from both, and forgetting one would change saved data. Methods carry no such risk, as they are neither columns nor serialised members. They only read existing getters, so they never call SetTracked and cannot mark a set as changed merely because somebody checked a reading.

The two-sided checks share one small private helper, IsWithinRange, which holds the comparison value >= limitMin && value < limitMax. Five methods rely on it: position and average for accuracy, position and average for amplitude, and isochronism. With the boundary rule written in one expression, the groups cannot drift apart. The one-sided checks stay as a direct strictly-less comparison, since wrapping a single operator in another helper would hide more than it explains.

The amplitude limits are int while the others are double. I let the amplitude methods accept a double, so an integer reading and a fractional average can both be passed without a cast. The int limits widen exactly to double in the helper, so no verdict moves because of the conversion. With an upper amplitude limit of 340, a reading of 339.5 passes and 340 fails; truncating or rounding the reading first could blur precisely that edge.

Some inputs deserve a thought. A NaN reading fails every check, because any ordered comparison with NaN is false, and that is the sensible answer for something that was not measured properly. If someone stores a lower limit above the upper one, no reading can pass; the methods do not swap the ends, since that would hide a mistake in the criteria. A negative deviation or delta passes a positive one-sided limit, exactly as the plain comparison does, so callers still supply a magnitude if that is what they mean.

Isochronism needs a little more care, because I only know the convention from the accuracy, amplitude and beat error checks in the printing row. Its limits are a minimum and maximum per orientation, built like the accuracy ones, so the same half-open range is the natural reading. Whichever code judges isochronism today probably does the same, but that still has to be checked before it is moved over to the new method.

Nothing has to change elsewhere for this to be safe. Every property keeps its name, type, getter and setter, so the row's comparisons compile and give what they give now, and the per-measurement record can go on copying limits across. Moving the row over to the new methods is a separate step, and it depends on whether the object it holds is this type or the per-measurement one. The summary at the top of the file should mention the new behaviour, since it describes what the class offers.

A test should pin the boundaries more than the middle of the range. For each two-sided check I would assert that the lower limit passes, a value just below it fails, a value just under the upper limit passes and the upper limit fails. For each one-sided check the limit itself must fail. Giving the horizontal and vertical limits different values and asking with both flags catches a swapped branch, and distinct numbers for average, deviation and delta catch a method that reads its neighbour's limit. One more assertion should confirm that a check leaves the set's IsChanged as it was.

@@ -5,7 +5,9 @@
  * through Original, OriginalId and IsCopy, which IsRelated later reads. Most setters hand their
  * field to SetTracked from the base class. The nested OrientationDisplayList is watched through
  * its PropertyChanged event, so changes made inside it also surface on this object. Equals and
- * GetHashCode look at Id alone.
+ * GetHashCode look at Id alone. The Is...WithinLimit(s) methods judge a reading against the
+ * limits held here: a lower limit still passes, an upper limit does not. They only read the
+ * limits and never touch change tracking.
  */
 using System.Collections.Generic;
 using CommunicationApi.Enums;
@@ -186,6 +188,34 @@
         private double _accuracyDeltaLimit;
         public double AccuracyDeltaLimit { get => _accuracyDeltaLimit; set => SetTracked(ref _accuracyDeltaLimit, value); }
 
+        /// <summary>
+        /// Judges the accuracy of a single position against the horizontal or the vertical range.
+        /// </summary>
+        public bool IsAccuracyWithinLimits(double accuracy, bool isHorizontal)
+        {
+            return isHorizontal
+                ? IsWithinRange(accuracy, AccuracyHorizontalLimitMin, AccuracyHorizontalLimitMax)
+                : IsWithinRange(accuracy, AccuracyVerticalLimitMin, AccuracyVerticalLimitMax);
+        }
+
+        public bool IsAccuracyAverageWithinLimits(double accuracyAverage)
+        {
+            return IsWithinRange(accuracyAverage, AccuracyAverageLimitMin, AccuracyAverageLimitMax);
+        }
+
+        /// <summary>
+        /// Deviation and delta have an upper limit only, and a value equal to it fails.
+        /// </summary>
+        public bool IsAccuracyDeviationWithinLimit(double accuracyDeviation)
+        {
+            return accuracyDeviation < AccuracyDeviationLimit;
+        }
+
+        public bool IsAccuracyDeltaWithinLimit(double accuracyDelta)
+        {
+            return accuracyDelta < AccuracyDeltaLimit;
+        }
+
         private int _amplitudeHorizontalLimitMin;
         public int AmplitudeHorizontalLimitMin { get => _amplitudeHorizontalLimitMin; set => SetTracked(ref _amplitudeHorizontalLimitMin, value); }
 
@@ -210,6 +240,32 @@
         private int _amplitudeDeltaLimit;
         public int AmplitudeDeltaLimit { get => _amplitudeDeltaLimit; set => SetTracked(ref _amplitudeDeltaLimit, value); }
 
+        /// <summary>
+        /// Judges the amplitude of a single position against the horizontal or the vertical range.
+        /// The limits are int, but readings are taken as double so that fractions are not lost.
+        /// </summary>
+        public bool IsAmplitudeWithinLimits(double amplitude, bool isHorizontal)
+        {
+            return isHorizontal
+                ? IsWithinRange(amplitude, AmplitudeHorizontalLimitMin, AmplitudeHorizontalLimitMax)
+                : IsWithinRange(amplitude, AmplitudeVerticalLimitMin, AmplitudeVerticalLimitMax);
+        }
+
+        public bool IsAmplitudeAverageWithinLimits(double amplitudeAverage)
+        {
+            return IsWithinRange(amplitudeAverage, AmplitudeAverageLimitMin, AmplitudeAverageLimitMax);
+        }
+
+        public bool IsAmplitudeDeviationWithinLimit(double amplitudeDeviation)
+        {
+            return amplitudeDeviation < AmplitudeDeviationLimit;
+        }
+
+        public bool IsAmplitudeDeltaWithinLimit(double amplitudeDelta)
+        {
+            return amplitudeDelta < AmplitudeDeltaLimit;
+        }
+
         private double _beatErrorHorizontalLimit;
 
         public double BeatErrorHorizontalLimit { get => _beatErrorHorizontalLimit; set => SetTracked(ref _beatErrorHorizontalLimit, value); }
@@ -229,6 +285,30 @@
 
         public double BeatErrorDeltaLimit { get => _beatErrorDeltaLimit; set => SetTracked(ref _beatErrorDeltaLimit, value); }
 
+        /// <summary>
+        /// Judges the beat error of a single position against the horizontal or the vertical limit.
+        /// Beat error has upper limits only, and a value equal to the limit fails.
+        /// </summary>
+        public bool IsBeatErrorWithinLimit(double beatError, bool isHorizontal)
+        {
+            return beatError < (isHorizontal ? BeatErrorHorizontalLimit : BeatErrorVerticalLimit);
+        }
+
+        public bool IsBeatErrorAverageWithinLimit(double beatErrorAverage)
+        {
+            return beatErrorAverage < BeatErrorAverageLimit;
+        }
+
+        public bool IsBeatErrorDeviationWithinLimit(double beatErrorDeviation)
+        {
+            return beatErrorDeviation < BeatErrorDeviationLimit;
+        }
+
+        public bool IsBeatErrorDeltaWithinLimit(double beatErrorDelta)
+        {
+            return beatErrorDelta < BeatErrorDeltaLimit;
+        }
+
         private double _isochronismAccuracyHorizontalLimitMin;
 
         public double IsochronismAccuracyHorizontalLimitMin { get => _isochronismAccuracyHorizontalLimitMin; set => SetTracked(ref _isochronismAccuracyHorizontalLimitMin, value); }
@@ -244,6 +324,16 @@
         private double _isochronismAccuracyVerticalLimitMax;
 
         public double IsochronismAccuracyVerticalLimitMax { get => _isochronismAccuracyVerticalLimitMax; set => SetTracked(ref _isochronismAccuracyVerticalLimitMax, value); }
+
+        /// <summary>
+        /// Judges an isochronism accuracy against the horizontal or the vertical isochronism range.
+        /// </summary>
+        public bool IsIsochronismAccuracyWithinLimits(double isochronismAccuracy, bool isHorizontal)
+        {
+            return isHorizontal
+                ? IsWithinRange(isochronismAccuracy, IsochronismAccuracyHorizontalLimitMin, IsochronismAccuracyHorizontalLimitMax)
+                : IsWithinRange(isochronismAccuracy, IsochronismAccuracyVerticalLimitMin, IsochronismAccuracyVerticalLimitMax);
+        }
 
         /// <summary>
         /// The setter keeps one PropertyChanged subscription, on whichever list this field
@@ -505,5 +595,15 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// The one place that decides how a two-sided range treats its ends: limitMin is inside,
+        /// limitMax is outside. NaN is never inside, and a range with limitMin at or above limitMax
+        /// accepts nothing.
+        /// </summary>
+        private static bool IsWithinRange(double value, double limitMin, double limitMax)
+        {
+            return value >= limitMin && value < limitMax;
+        }
     }
 }
